The ready check in CookOrderSlot keeps its recipe tally as state on the slot, though every check rebuilds it, and searches the material list twice to count a repeated ingredient. Make the tally simpler and confined to the check, with readiness results unchanged, so it is easier to follow.

IsReady tallies a recipe into two parallel lists, materialType and materialCount, which are instance fields. Each call that gets past the mIsCooked return throws the old lists away and allocates new ones, so nothing useful carries over between calls. The fields only suggest shared state that does not exist, and after a dish is cooked they would go on holding whatever the last full check left there. The tally also does its lookup twice: Contains scans materialType to learn whether the material is known, then an inner loop squeezed onto one line scans it again to find which count to raise.

I want the lists to be locals of IsReady and the lookup to be a single IndexOf, whose result answers both questions. A dictionary from material to count is the obvious alternative, but the rest of the method probably reads the two lists by position, and a dictionary would make that order something to worry about. Keeping the lists leaves the later comparison alone. Both fields are private, so no other class can depend on them, and callers that use ShowInfo or bind Cooking are unaffected.

For a recipe [A, B, A], the present code adds A and B, then on the second A gets true from Contains and walks both entries, raising only the first count, which ends in [A, B] and [2, 1]. With the single lookup, the second A gives index 0 and materialCount[0] goes from 1 to 2, so the lists are the same. For [A, B], IndexOf gives -1 each time, the else branch runs as before, and the counts are [1, 1].

The old inner loop would raise every matching entry, while IndexOf finds only the first. That is equivalent because a material is added only when it is not yet in the list, so no duplicates can arise. An empty recipe still leaves both lists empty. A test should pin down a recipe with a repeated material where stock is one short and then exactly enough, and call IsReady twice in a row to show that the counts do not accumulate.

@@ -19,12 +19,6 @@
     public GameObject readyMark;
     CookMenuType mCookMenuType;
     bool mIsCooked;
-    /// <summary>
-    /// Parallel lists rebuilt on each IsReady call: the distinct recipe materials and how many of
-    /// each the recipe needs.
-    /// </summary>
-    List<CookMaterial> materialType = new List<CookMaterial>();
-    List<int> materialCount = new List<int>();
     public void ShowInfo(CookMenuType cookMenuType, bool isCooked)
     {
         mCookMenuType = cookMenuType;
@@ -61,14 +55,16 @@
         if (mIsCooked) return false;
         bool result = true;
         List<CookMaterial> temp = DataManager.cookFood[mCookMenuType];
-        materialType = new List<CookMaterial>();
-        materialCount = new List<int>();
+        // Parallel lists: the distinct recipe materials and how many of each the recipe needs.
+        List<CookMaterial> materialType = new List<CookMaterial>();
+        List<int> materialCount = new List<int>();
         for (int i = 0; i < temp.Count; i++)
         {
             // Example: recipe [A, B, A] gives materialType [A, B] and materialCount [2, 1].
-            if (materialType.Contains(temp[i]))
+            int index = materialType.IndexOf(temp[i]);
+            if (index >= 0)
             {
-                for (int j = 0; j < materialType.Count;j++)if (materialType[j] == temp[i]) materialCount[j]++;
+                materialCount[index]++;
             }
             else
             {
